When UI contexts are restored from the cache, any command bar or tool window that does not exist yet at that moment is skipped, and its association with the context is lost for the rest of the session. Anything registered later never joins its context.

Please let the shell call `AttachMissingItems()` on the cache service after more bars or windows are registered. It should attach whatever has become available and return how many restored contexts still lack something. `DiscardLoadedData` should also forget items still waiting. The cache layout and what loading attaches immediately must stay as they are.

The loading code reads a command bar name, looks it up through `ServiceManager.CommandBars`, and attaches the bar only when the lookup returns something other than null. Tool windows get the same treatment through `FindToolWindow`. In both loops the failing case has no branch at all, so the name or the `Guid` goes out of scope at the end of the iteration. Skipping is right for keeping the stream aligned, but it also throws away the only in-memory trace of the association.

That matters because whether a lookup succeeds depends on timing. A bar or window that is registered after the cache is read is probably a normal case in a shell where parts are loaded at different moments. The context then exists with the right name and id but without that bar, and nothing can repair it later, because nothing remembers what was missing.

Take a record for a context "Debug" with two bar names, "Main" and "Watch", and one window id, where only "Main" exists at load time. Under the present lines the context gets "Main", while "Watch" and the window id are read and forgotten. If "Watch" is registered a second later, "Debug" still has only "Main". Under the new lines the context also gets "Main" at once, but "Watch" and the window id stay in a record tied to that context. A later `AttachMissingItems()` finds "Watch", attaches it and returns 1, because the window is still absent. Once the window exists, another call attaches it and returns 0.

A second input shows that the ordinary case costs little. If both bars and the window can be found during loading, the record for "Debug" ends up with two empty lists, `HasItems` is false, and the record is not stored. `AttachMissingItems()` then has nothing to do for that context and returns 0 if no other context is waiting.

For the record itself I reuse `ContextRegistration`. It already holds a name, an id, a list of bar names and a list of window ids, which is exactly what has to be remembered, and its add methods ignore duplicates. The one thing it lacks is a link to the context that was created, so I give it a `restoredContext` field. That field is null for registrations gathered before contexts exist. The constructor keeps its signature, so the base service, which creates these records with a name and an id and fills them through the add methods, is unaffected.

An obvious alternative is to put the unresolved names back into the pending table and let the normal registration path deal with them. I reject that because the comment above `NewContext` says it throws when a context with the same name already exists, and the restored context does exist. Pending registrations are also what gets written to the cache, so mixing in leftovers could change what is saved. A separate list keeps the two purposes apart.

Another alternative is to subscribe to some event that announces new bars and windows, so that the retry happens by itself. I know of no such event that I could rely on here, and guessing at one would be worse than an explicit call. An explicit method also lets the shell register a whole batch and retry once. The method is on the concrete cache class, so a caller that holds only an interface has to reach that type first.

I leave the two loading loops in place and give each an else branch, instead of reading the whole record first and attaching afterwards. This way every lookup and every `Add` during loading happens at the same point in the stream as it does now. The reads themselves do not change, so the layout described in the header comment still holds and existing cache data stays readable.

The retry has to remove items while walking a list, and the direction matters. In `AttachAvailable` I go forwards and advance the index only past items that are still missing, so bars and windows that become available together are attached in their saved order. Removing an item brings the next one to the same index, so none is skipped. In `AttachMissingItems` the order between contexts is of no importance, so the simpler backwards loop with `RemoveAt` is enough. An item leaves its record only after `Add` has returned, so a failing `Add` does not silently lose it.

`DiscardLoadedData` is empty today, which is reasonable while the service holds nothing of its own from the load. Now it does hold something, so the method clears the waiting records. Contexts that were already created are left alone, as before. One point still has to be checked: if the cache host calls this method routinely after every successful load, the waiting items would vanish before anyone could retry. The name suggests that it is meant for abandoning loaded data, so clearing is the natural reading.

There is one more edge case that I do not try to solve. If other code attaches a waiting bar to the context by hand before the retry, the retry calls `Add` for the same bar again. Whether the collection tolerates that still has to be checked. Calling `AttachMissingItems()` repeatedly is safe in itself, since an attached item is no longer in the record and cannot be attached a second time from there.

A test should load a stream with one available bar, one absent bar and one absent window, and confirm that only the available bar is attached at first. It should then register the items one at a time and check both the contents of the context and the returned counts of 1 and 0. Two late bars registered together should arrive in saved order. A last case should call `DiscardLoadedData` before the retry and expect a return value of 0 with nothing attached, even though the items now exist.

@@ -3,8 +3,10 @@
  * each pending ContextRegistration as a name, an id, a counted list of command bar names and a
  * counted list of tool window ids, then drops the pending table. LoadFromCache reads the same
  * layout back, creating one context per record and attaching only the command bars and tool
- * windows that can be found. ContextRegistration is the per-context record gathered before
- * contexts exist, and it keeps its names and ids free of duplicates.
+ * windows that can be found. Names and ids it cannot find are kept per context, and
+ * AttachMissingItems tries them again. ContextRegistration is the per-context record, used both
+ * before contexts exist and for those missing items, and it keeps its names and ids free of
+ * duplicates.
  */
 #region Using Directives
 using System;
@@ -20,6 +22,10 @@
 /// </summary>
 internal class UIContextCache : UIContextsService, ICacheable
 {
+	// One record per restored context that still lacks command bars or tool windows; a record
+	// lists only the names and ids that were not found.
+	private ArrayList incompleteContexts = new ArrayList();
+
 	#region IShellCacheable Members
 
 	public virtual void LoadFromCache(Stream stream)
@@ -43,15 +49,20 @@
 			// created from pending registrations during Initialize.
 			IUIContext context = contexts.NewContext(name, id);
 			
+			ContextRegistration missing = new ContextRegistration(name, id);
+			missing.restoredContext = context;
+
 			int menusCount = StreamHelper.ReadInt(stream);
 			for (int j = 0; j < menusCount; j++)
 			{
 				string menuName = StreamHelper.ReadString(stream);
-				// A missing command bar is skipped, but its name has already been read, so the
-				// stream stays aligned for the next field.
+				// A missing command bar is remembered for AttachMissingItems. Its name has already
+				// been read, so the stream stays aligned for the next field.
 				ICommandBar menu = ServiceManager.CommandBars[menuName];
 				if (menu != null)
 					context.CommandBars.Add(menu);
+				else
+					missing.AddCommandBarName(menuName);
 				}
 
 			int windowsCount = StreamHelper.ReadInt(stream);
@@ -61,7 +72,12 @@
 				IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(guid);
 				if (toolWindow != null)
 					context.ToolWindows.Add(toolWindow);
-			}
+				else
+					missing.AddToolWindowId(guid);
+			}
+
+			if (missing.HasItems)
+				incompleteContexts.Add(missing);
 		}
 	}
 
@@ -97,9 +113,27 @@
 
 	public void DiscardLoadedData()
 	{
+		// Contexts already created stay; only the items still waiting are forgotten.
+		incompleteContexts.Clear();
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Attaches command bars and tool windows that LoadFromCache could not find and that have
+	/// become available since. Returns the number of restored contexts that still lack some.
+	/// </summary>
+	public int AttachMissingItems()
+	{
+		for (int i = incompleteContexts.Count - 1; i >= 0; i--)
+		{
+			ContextRegistration missing = (ContextRegistration)incompleteContexts[i];
+			missing.AttachAvailable();
+			if (!missing.HasItems)
+				incompleteContexts.RemoveAt(i);
+		}
+		return incompleteContexts.Count;
+	}
 }
 
 internal sealed class ContextRegistration
@@ -108,6 +142,8 @@
 	public Guid contextId;
 	public ArrayList commandBarNames;
 	public ArrayList toolWindowIds;
+	// Set only on records of missing items; null for registrations made before contexts exist.
+	public IUIContext restoredContext;
 
 	public ContextRegistration(string name, Guid id)
 	{
@@ -133,4 +169,43 @@
 			return;
 		toolWindowIds.Add(toolWindowID);
 	}
+
+	public bool HasItems
+	{
+		get { return commandBarNames.Count > 0 || toolWindowIds.Count > 0; }
+	}
+
+	/// <summary>
+	/// Moves every item that can be found now from this record to the restored context.
+	/// </summary>
+	public void AttachAvailable()
+	{
+		// The index only moves past items that are still missing, so the found ones are
+		// attached in their saved order.
+		int i = 0;
+		while (i < commandBarNames.Count)
+		{
+			ICommandBar menu = ServiceManager.CommandBars[(string)commandBarNames[i]];
+			if (menu != null)
+			{
+				restoredContext.CommandBars.Add(menu);
+				commandBarNames.RemoveAt(i);
+			}
+			else
+				i++;
+		}
+
+		i = 0;
+		while (i < toolWindowIds.Count)
+		{
+			IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow((Guid)toolWindowIds[i]);
+			if (toolWindow != null)
+			{
+				restoredContext.ToolWindows.Add(toolWindow);
+				toolWindowIds.RemoveAt(i);
+			}
+			else
+				i++;
+		}
+	}
 }
